The three duration properties on the logger configuration (log interval, log cycle and start delay) only skip conversion when the stored value is null or exactly empty. A value that is blank, such as a few spaces, or that carries stray leading or trailing whitespace from the source JSON, goes straight to the duration converters. They probably cannot parse it, so reading the configuration can fail or report a wrong number. Blank durations should count as unset, the way empty ones already do. Padded values should convert the same as their trimmed form. All three properties should behave the same way.

The configuration class keeps the duration fields as raw strings and converts them every time they are read. For `LogInterval`, `LogCycle` and `StartDelay` the getter has the same shape. It tests the backing field with `string.IsNullOrEmpty`. If that test passes, the raw value is returned as it is. Otherwise the value goes through a converter: `LogIntervalConvertToMinutes` for the interval, `ConvertToSeconds` divided by 3600 for the cycle, and `ConvertToMinutes` for the start delay. The result is then turned back into a string with `ToString()`.

The weak spot is the emptiness test. `IsNullOrEmpty` only catches null and the zero-length string. A value made only of spaces, tabs or a newline is neither, so it falls into the converting branch. A value such as " 10" or "7200 " also reaches the converter with its padding still attached. The converters are defined elsewhere and I am not changing them. Whether they tolerate blank or padded input still has to be checked, but they probably parse the string as given. In that case a blank value either throws from a property getter or becomes some default number. A padded value may be rejected even though its meaning is obvious. Throwing from a getter is especially bad here, because anything that reads or serializes the configuration would trip over it.

The same two-branch block is copied into each getter, so each copy has the same gap. I want all three to agree, because they are meant to follow one rule: "null or empty is returned unchanged; otherwise the value is converted". That is the comment on `LogInterval`, and the other two follow it implicitly. Fixing only one getter would leave the others inconsistent for the same input.

There are two fixes the code itself suggests. The smallest is to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` and add `.Trim()` in each of the three getters. That works, but it keeps three copies of the same logic, and the next tweak would have to be made in three places again. The other option is to move the check and the trim into one private static helper, `ConvertDuration`. It takes the raw field and a `Func<string, string>` that performs the unit-specific conversion. Each getter then becomes a single return statement that passes its own converter. I prefer the helper. The rule then exists once, and each getter keeps only what is truly different about it, which is the unit. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also considered normalising the value in the setter: trim it, and store null for blank input. That would change what the backing field holds, and it mixes cleaning with storage. The class comment says values are stored raw and converted on read, and I want to keep that model. So the setters stay exactly as they are. The cleaning happens only on the read path, right before conversion.

What do blank values return? Today null and "" are returned unchanged, and I keep that. For whitespace-only input I follow the same rule and return the raw value unchanged rather than inventing a null. That is the smallest departure from current behaviour, and it matches the "returned unchanged" wording, which I extend to mention blank values. Callers that already handle "" as "not set" will probably handle a blank string the same way, because neither is a number.

Take two examples. If `logCycle` holds "7200", today `IsNullOrEmpty` is false, and the result is `("7200".ConvertToSeconds() / 3600).ToString()`. Per the existing comment that is "2". After the change the helper trims "7200", which changes nothing, and calls the same expression, so the result is still "2". If `startDelay` holds "   ", today the getter calls `"   ".ConvertToMinutes()`, with whatever failure or default that brings. After the change `IsNullOrWhiteSpace` is true and the getter returns "   " without calling the converter. For a padded value such as " 7200", the converter now receives "7200", so the result equals what "7200" gives.

The arithmetic and formatting of each conversion stay exactly as they are. The cycle still divides by 3600 using the same expression. The interval still uses `LogIntervalConvertToMinutes`, and the start delay still uses `ConvertToMinutes`. Each result is still turned into a string with a plain `ToString()`. I keep the two explanatory comments, about seconds-to-hours and about minutes-versus-hours. They still describe what each lambda does. I update the `LogInterval` comment so it mentions blank values and trimming, because it would otherwise describe only part of the rule.

The class-level summary says duration fields are stored raw and converted on each read. That stays true, but it should now also say that blank durations count as unset and that surrounding whitespace is ignored during conversion. A reader of the type then knows this without opening the getters. `LogMode`, `StartMode` and `BleStatus` go through `ParseStr` and are not durations, so I leave them alone. Their handling of blank input is a separate question.

Nothing in the public surface changes. Property names, types and setters are the same, and the new helper is private. `JsonModel` exposes `Configs` as a property, and that keeps working as before. For every value that is null, empty, or free of surrounding whitespace, each getter returns exactly what it returns today. The only observable differences are for blank values, which no longer reach the converters, and for padded values, which now convert like their trimmed form.

A test should cover each duration property with four inputs: null, "", a whitespace-only string, and a padded valid value. It should check that null and "" come back unchanged, as today. A blank value should come back unchanged without throwing. A padded value should equal the result for the same value without padding, for example " 7200 " and "7200" giving the same `LogCycle`. A plain valid value should keep its current result, so the test also confirms that the refactoring into the helper did not change the conversions.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Logger configuration. Duration fields are stored raw and converted to numbers on each read.
+    /// Blank duration values count as unset, and surrounding whitespace is ignored when converting.
     /// </summary>
     class Configs
     {
@@ -13,16 +14,9 @@
         {
             get
             {
-                // Null or empty is returned unchanged; otherwise the value is converted to
-                // minutes.
-                if (!string.IsNullOrEmpty(logInterval))
-                {
-                    return logInterval.LogIntervalConvertToMinutes().ToString();
-                }
-                else
-                {
-                    return logInterval;
-                }
+                // Null, empty or blank is returned unchanged; otherwise the trimmed value is
+                // converted to minutes.
+                return ConvertDuration(logInterval, raw => raw.LogIntervalConvertToMinutes().ToString());
             }
             set { logInterval = value; }
         }
@@ -32,15 +26,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(logCycle))
-                {
-                    // Seconds divided by 3600 give hours, e.g. 7200 seconds gives 2.
-                    return (logCycle.ConvertToSeconds() / 3600).ToString();
-                }
-                else
-                {
-                    return logCycle;
-                }
+                // Seconds divided by 3600 give hours, e.g. 7200 seconds gives 2.
+                return ConvertDuration(logCycle, raw => (raw.ConvertToSeconds() / 3600).ToString());
             }
             set { logCycle = value; }
         }
@@ -71,14 +58,7 @@
             get
             {
                 // Unlike LogCycle, this converts to minutes, not hours.
-                if (!string.IsNullOrEmpty(startDelay))
-                {
-                    return startDelay.ConvertToMinutes().ToString();
-                }
-                else
-                {
-                    return startDelay;
-                }
+                return ConvertDuration(startDelay, raw => raw.ConvertToMinutes().ToString());
             }
             set { startDelay = value; }
         }
@@ -108,5 +88,21 @@
                 bleStatus = value;
             }
         }
+
+        /// <summary>
+        /// Converts a raw duration value. Null, empty or whitespace-only values are returned
+        /// unchanged; any other value is trimmed before it is handed to the converter.
+        /// </summary>
+        private static string ConvertDuration(string raw, Func<string, string> convert)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return raw;
+            }
+            else
+            {
+                return convert(raw.Trim());
+            }
+        }
     }
 }
